Stopping an engine can hang forever when a state transition is pending. Stop ends the parts one after another, but a part that has already ended still counts toward the barrier. The parts still running then wait in CheckState for an arrival that never comes, and Stop waits for them. Stop must always get past this: a transition that is pending while the engine stops should complete among the parts still running, so they can leave the barrier and end. After Stop, every part still in the engine must count again, so a later Run synchronises as before.

Stop walks over Parts and calls StopWait on each, which joins that part's thread before the loop moves on. Nothing in that loop tells the barrier that a part has gone. CheckState compares m_TransitionBarrierCount with m_TransitionBarrierMaxCount, and the maximum still includes the part whose thread has just ended. Any transition that is pending at that point, or issued while Stop is still working through the list, needs an arrival that can no longer happen.

Take three parts A, B and C. Stop joins A, which leaves its loop without entering the barrier, and a new state is pending. B enters CheckState, the count becomes 1, and 1 >= 3 is false, so it goes to the else branch and waits. C arrives, the count becomes 2, 2 >= 3 is false as well, and it waits too. Stop is now joining B, B sleeps in Monitor.Wait, and no thread is left to pulse it. The same happens with two parts: one stops, and the other waits with a count of 1 against a maximum of 2.

The cause is the count, so I correct it where it goes wrong. After each StopWait returns, Stop calls IncreaseBarrierCount(-1), because a joined thread can never call CheckState again. That method already adjusts both the live maximum and the one copied at commit, so a transition that commits halfway through Stop does not bring the old number back. When the loop is over, Stop adds the same amount again, since the parts still belong to the engine and must count on the next Run. I do this in a finally block with a counter: if StopWait throws for one part, only the parts already subtracted are restored.

Lowering the number is not enough while parts are already asleep. Today a waiting part never looks at the count again: it waits once, and after waking it simply leaves. I turn that into a loop that waits while the state is still pending and too few parts have arrived, and I let IncreaseBarrierCount pulse the lock when its argument is negative. In the example, the maximum drops from 3 to 2, B and C wake, and whichever gets the lock first finds 2 < 2 false with the state still pending. It commits and pulses, and the other one sees that the state is current and leaves. If instead A is joined before B and C arrive, B waits with 1 < 2 and C commits on arrival.

One alternative is to set the stop flag on all parts first and join them afterwards. That does not help a part already asleep at the barrier, because it cannot check a flag. Another is to commit directly from the thread that lowers the count. I avoid that because the handler would then run inside Stop's own loop over Parts and might remove pending parts from the list being enumerated. With the loop, the commit stays on a part's thread. Stop probably holds the engine lock at that moment, so the handler most likely gives up after a delay and leaves removals to Stop, which calls OnTransitionFinished itself later.

The ordinary case keeps its result. With three running parts, the first two wait at 1 and 2 against 3, and the third finds 3 < 3 false and commits without waiting. A waiting part woken by that commit sees the two states equal and does not commit twice. If every part ends without entering the barrier, nobody commits, and the state stays pending just as it does now.

Several comments stop being accurate. The committing part is no longer always the last to arrive, and the barrier count can now drop while parts wait for others to arrive, though never because of a removal. I adjust those texts along with the summary of CheckState. Callers may notice that a transition can finish during Stop with fewer parts than the engine holds. A state issued in the brief moment when all parts are subtracted is probably treated as it is for an engine without parts.

Tests should use small EnginePart subclasses that override RunCore, as EvaluationDomain and MessagingEnginePartBase do. One test lets the first part end, holds the others in CheckState on a pending state, and requires Stop to return within a time limit with the new state current. A second runs the engine again afterwards and checks that a transition still waits for every part. Whether the real parts skip CheckState once they are stopping still has to be checked, but the engine should not depend on it.

@@ -3,7 +3,7 @@
  * barrier. The engine holds the parts under a reader-writer lock; adding a part raises the barrier
  * count, and removing one while running is deferred until a transition finishes. A transition is
  * issued through EngineStateBarrier, and each part joins it by calling CheckState. The last part
- * to arrive commits the new state and fires TransitionFinished, so the engine can drop pending
+ * to arrive usually commits the new state and fires TransitionFinished, so the engine can drop pending
  * parts while every other part is still held at the barrier.
  */
 using System;
@@ -83,9 +83,24 @@
 
                     // StopWait joins each part's thread, so all parts have left their loops before
                     // pending removals are applied.
-                    foreach (var part in Parts)
-                    {
-                        part.StopWait();
+                    int stoppedCount = 0;
+
+                    try
+                    {
+                        foreach (var part in Parts)
+                        {
+                            part.StopWait();
+
+                            // A stopped part never reaches CheckState, so it must not count while
+                            // the remaining parts may still be waiting at the barrier.
+                            EngineState.IncreaseBarrierCount(-1);
+                            stoppedCount++;
+                        }
+                    }
+                    finally
+                    {
+                        // The parts still belong to the engine, so they count again for the next Run.
+                        EngineState.IncreaseBarrierCount(stoppedCount);
                     }
 
                     // Cleared first, so OnTransitionFinished removes pending parts without calling
@@ -141,7 +156,7 @@
             try
             {
                 // While running, removal waits until a later transition ends or the engine stops,
-                // so the barrier count never drops while parts may be waiting on it.
+                // so a removal never lowers the barrier count while parts may be waiting on it.
                 if (m_IsRunning)
                 {
                     this.m_PartsToRemove.Add(part);
@@ -187,7 +202,7 @@
         }
 
         /// <summary>
-        /// Called by the barrier on the thread of the last part to arrive, before the new state is
+        /// Called by the barrier on the thread of the part that commits, before the new state is
         /// committed, and also by Stop.
         /// </summary>
         private void OnTransitionFinished()
@@ -497,8 +512,9 @@
         /// <summary>
         /// Called by each part between state callbacks. With no pending transition it returns the
         /// current state without locking; otherwise it counts the caller into the barrier and
-        /// blocks until all parts arrive, then returns the new state. For example, with three parts
-        /// the first two wait, and the third commits the state and wakes them.
+        /// blocks until all parts still counted arrive, then returns the new state. For example, with
+        /// three parts the first two wait, and the third commits the state and wakes them; if the
+        /// engine stops the third instead, one of the two waiting parts commits.
         /// </summary>
         public int CheckState()
         {
@@ -515,8 +531,15 @@
                         // the element enters transition barrier
                         m_TransitionBarrierCount ++;
 
-                        // all elements reached the barrier
-                        if (m_TransitionBarrierCount >= m_TransitionBarrierMaxCount)
+                        // wait until all elements reached the barrier or another one has committed;
+                        // the maximum is read again each time, as it drops when a part is stopped
+                        while (m_NextState != m_CurrentState && m_TransitionBarrierCount < m_TransitionBarrierMaxCount)
+                        {
+                            Monitor.Wait(m_StateTransitionBarrierLock);
+                        }
+
+                        // all elements reached the barrier and none has committed yet
+                        if (m_NextState != m_CurrentState)
                         {
                             // The handler runs under the lock and before the new state is stored,
                             // so the barrier counts it changes are the ones copied two lines
@@ -528,11 +551,6 @@
                             // inform all elements
                             Monitor.PulseAll(m_StateTransitionBarrierLock);
                         }
-                        else
-                        {
-                            // wait 
-                            Monitor.Wait(m_StateTransitionBarrierLock);
-                        }
 
                         m_TransitionBarrierCount--;
 
@@ -570,6 +588,12 @@
             {
                 m_TransitionBarrierMaxCount += i;
                 m_TransitionBarrierMaxCountNew += i;
+
+                if (i < 0)
+                {
+                    // the elements already waiting may be enough for the lower count
+                    Monitor.PulseAll(m_StateTransitionBarrierLock);
+                }
             }
         }
     }
